Interactions that need a held button are hard to read in the inventory item viewer. Nothing on the screen tells the player that a hold is running or how far along it is. The hold also isn't tied to the hotspot: time spent pressing on one hotspot, or on none, counts towards the next, so an interaction can go off almost as soon as a new hotspot gets focus. Every hotspot should need its own full hold, and the viewer should be able to show the progress on an optional fillable image assigned as HoldProgressIndicator.

UpdateHeldInteractions runs every frame while the viewer is active. It takes the focused interaction component, walks the interaction list elements, and fires an element when its button is pressed, its duration is above zero, its TimePressed has passed that duration, and the action isn't yet in _heldInteractionsDone. The only target it knows is whatever has focus in this frame. It never remembers what had focus in the previous one.

That is the root of the trouble. TimePressed, as far as its use here tells, measures how long the button is down, and not how long it is down on a particular hotspot. Comparing it directly with the duration credits the current hotspot with every moment of the press, including the part that happened before that hotspot had focus. The set of fired actions has the opposite flaw: it is cleared only when focus is lost altogether or the viewer starts to hide, so moving straight from one hotspot to another carries the fired mark along.

Take a duration of 1 and a press that begins on hotspot A. After 0.8 seconds focus moves straight to hotspot B. Under the present lines B's interaction fires once TimePressed passes 1, so B gets about 0.2 seconds of attention before something happens to it. For an action that deliberately asks for a hold, that defeats the point, because the player has hardly seen what is now selected.

The second case runs through a gap. The press on A fires just after 1 second, the button stays down, focus drops to nothing and B gets it at 2 seconds. Losing focus clears the set, TimePressed is already 2, and the check passes in the first frame on B. Had focus gone from A to B without the gap, the action would still be in the set and B would not fire until a release. Two nearly identical gestures give opposite results, depending on whether one frame without focus falls in between.

The missing feedback belongs to the same problem. This method knows the elapsed time and the duration, yet does nothing with them until the moment of firing. If I simply drew TimePressed divided by duration on an image, the first example would show B starting at 80 percent, which would be honest about the present rule but baffling to look at. So the hold has to be measured per hotspot first, and only then is the fraction worth showing.

I want to remember the component that holds are being counted for, and how long it has had focus. When the focused component differs from the remembered one, the fired actions and the focus time are reset and the new component is stored; otherwise the focus time grows by the frame's deltaTime. The hold that counts is then the smaller of TimePressed and the focus time. A press that starts after the hotspot got focus is limited by TimePressed, so the ordinary hold should keep its present timing, while a press that was already running is limited by the focus time.

An alternative is to note TimePressed at the moment focus changes and subtract it later. I don't trust that here. The picking provider updates before UpdateHeldInteractions, while the picking view updates after it, and the view probably is what fills the interaction list. The elements seen in the frame of the change may therefore still belong to the old hotspot, and an element that turns up a frame later would have no recorded starting value. The focus time needs nothing from the elements, so it doesn't care when the list is rebuilt.

A timer of my own per action would also work, but it would duplicate what TimePressed already does and would have to notice releases by itself. With the minimum, a release and a new press restart TimePressed, and the set still drops the action when IsPressed is false. One float and one reference are enough for all actions together.

With the new lines the first example behaves as follows. At the switch the focus time is 0, so when TimePressed reaches 1.1 the counted hold on B is 0.3, the progress is 0.3, and nothing fires. B's interaction goes off just after TimePressed passes 1.8, one full second after B got focus. In the second example B starts from 0 at the 2 second mark and fires just after 3. Without the gap the result is now the same, since any change of focus forgets the fired mark. That does mean a button kept down can fire on B without a release, but the existing comment already wants a new focus to be able to fire again, and it now always costs a full hold.

For the display I add a public Image field next to the other interaction references. It has to be optional, because existing scenes and prefabs don't assign it, and LoadingIndicator is treated the same way with a null check. The progress is the largest fraction among the holds still running, so two buttons held at once don't fight over one image. An action that has fired is skipped, which hides the image until the next hold. The image must be of the Filled type for fillAmount to have any visible effect; that is setup in the prefab.

Interact needs some care. It can probably lead to the viewer being closed or another item being requested before it returns, and both of those paths reset the holds. If the loop then finished by drawing its local progress, the image could come back on after being hidden. So the drawing happens only when the remembered component is still the one the loop began with. A reset in the middle also sets the focus time to 0, so the remaining elements in the copied list can't fire after it. The action goes into the set before Interact is called, as it does today.

The reset has to cover more than focus changes. OnHideStarted already clears the fired actions, and it now has to drop the remembered component, the focus time and the image too; otherwise a half filled image would still be set when the viewer opens again. OnPreloadAssetStarted needs the same, because the old item goes away there and its component should not be kept. It also means the image is switched off before a requested item appears, even if the prefab was saved with it on.

One consequence deserves a look in play: if focus flickers off a hotspot for a single frame during a hold, the hold starts over, where today it would carry on. I accept that, since the progress image makes the restart visible and a grace period would bring back part of the ambiguity. For callers nothing moves: the inventory screen sets Locked, calls SetShownItem and runs InitializeAsync, and none of these change shape. UpdateHeldInteractions is private, so its new parameter concerns only the call in Update.

Tests should pin down four things with a duration of 1. A press begun on a focused hotspot fires once, just after 1 second, and not again until a release. A press of 0.8 seconds carried from A to B doesn't fire on B until B has had its own full second, with and without a frame of no focus in between. The image's fill follows the hold, and the image is inactive after firing, after release and after hiding. Finally, with no image assigned everything fires exactly the same way.

@@ -38,6 +38,12 @@
         public GameObject InteractionPointPrefab;
 
         /// <summary>
+        /// Optional image of type Filled that shows how far the current hold has come; it is
+        /// inactive while no hold is running.
+        /// </summary>
+        public Image HoldProgressIndicator;
+
+        /// <summary>
         /// Rates apply per second of unscaled time and per unit of axis input; MaxMoveDistance caps
         /// the length of the move offset, and MaxZoomFactor caps the zoom relative to the item's
         /// starting zoom.
@@ -56,9 +62,16 @@
         private InventoryPickingProvider _pickingProvider;
         private InventoryPickingView _pickingView;
         /// <summary>
-        /// Actions whose held interaction already fired during the current press.
+        /// Actions whose held interaction already fired on _heldInteractionTarget during the
+        /// current press.
         /// </summary>
         private readonly HashSet<InputAction> _heldInteractionsDone = new HashSet<InputAction>();
+        /// <summary>
+        /// The focused component that holds are counted for, and how long it has had the focus
+        /// without a break. A hold never counts for longer than that.
+        /// </summary>
+        private IInteractionComponent _heldInteractionTarget;
+        private float _heldFocusTime;
 
         private AbstractRotator _rotator;
         /// <summary>
@@ -161,6 +174,8 @@
                 LoadingIndicator.SetActive(assetComponent != null);
             }
             _rotator = null;
+            // A hold on the old item must not carry over to the next one.
+            ResetHeldInteractions();
             if (_pickingProvider != null)
             {
                 _pickingProvider.SetItem(null);
@@ -240,7 +255,7 @@
             {
                 UpdateItemTransform(deltaTime);
                 _pickingProvider.Update();
-                UpdateHeldInteractions();
+                UpdateHeldInteractions(deltaTime);
             }
             // The picking view updates every frame; its Blocked flag follows _active.
             _pickingView.Blocked = !_active;
@@ -330,17 +345,29 @@
             return handled;
         }
 
-        // interactions with a duration fire once the button is held long enough
-        private void UpdateHeldInteractions()
+        // interactions with a duration fire once the button is held long enough on the focused hotspot
+        private void UpdateHeldInteractions(float deltaTime)
         {
             var interactionComponent = FocusedInteractionComponent;
+            if (interactionComponent != _heldInteractionTarget)
+            {
+                // Any change of focus, also straight from one hotspot to the next, forgets fired
+                // holds and restarts the focus time, so a new focus can fire again but only
+                // after a full hold of its own.
+                ResetHeldInteractions();
+                _heldInteractionTarget = interactionComponent;
+            }
+            else
+            {
+                _heldFocusTime += deltaTime;
+            }
+
             if (interactionComponent == null)
             {
-                // Losing focus forgets fired holds, so a new focus can fire again.
-                _heldInteractionsDone.Clear();
                 return;
             }
 
+            float progress = 0f;
             // Iterates a copy, so Interact changing InteractionList.Elements can't break the loop.
             foreach (InteractionListElement element in new List<InteractionListElement>(InteractionList.Elements))
             {
@@ -351,14 +378,50 @@
                 }
 
                 var duration = interactionComponent.GetInteractionDuration(element.Command);
-                // HashSet.Add returns false when the action is already present, so a hold fires
-                // once per press: with duration 1, it fires when TimePressed passes 1 and again
-                // only after a release.
-                if (duration > 0f && element.TimePressed > duration && _heldInteractionsDone.Add(element.Action))
-                {
+                // Interactions without a duration are not held, and a hold that has fired waits
+                // for a release or a change of focus.
+                if (duration <= 0f || _heldInteractionsDone.Contains(element.Action))
+                    continue;
+
+                // TimePressed also counts time before this hotspot got the focus: with duration 1,
+                // a button pressed for 0.8 on another hotspot still needs a full 1 on this one.
+                float holdTime = Mathf.Min(element.TimePressed, _heldFocusTime);
+                if (holdTime > duration)
+                {
+                    _heldInteractionsDone.Add(element.Action);
                     PlayUISound(UISoundType.ClickDefault);
                     _gameControl.Interact(element.Command, interactionComponent);
                 }
+                else
+                {
+                    // With several buttons held, the hold closest to firing is shown.
+                    progress = Mathf.Max(progress, holdTime / duration);
+                }
+            }
+
+            // Interact may have hidden the viewer or requested another item, which resets the
+            // target; the indicator must stay hidden then.
+            if (_heldInteractionTarget == interactionComponent)
+            {
+                ShowHoldProgress(progress);
+            }
+        }
+
+        private void ResetHeldInteractions()
+        {
+            _heldInteractionsDone.Clear();
+            _heldInteractionTarget = null;
+            _heldFocusTime = 0f;
+            ShowHoldProgress(0f);
+        }
+
+        // Progress runs from 0 to 1; 0 hides the indicator.
+        private void ShowHoldProgress(float progress)
+        {
+            if (HoldProgressIndicator != null)
+            {
+                HoldProgressIndicator.fillAmount = progress;
+                HoldProgressIndicator.gameObject.SetActive(progress > 0f);
             }
         }
 
@@ -426,7 +489,7 @@
             // Deactivates first, then forgets held interactions and runs the picking view once
             // with zero time, so it processes its blocked state before hiding.
             _active = false;
-            _heldInteractionsDone.Clear();
+            ResetHeldInteractions();
             if (_pickingView != null)
             {
                 _pickingView.Blocked = true;
